The ToggleSwitch command attachment ignores the command's CanExecute entirely. Flipping the switch always calls Execute with true or false, even when the command says it cannot run with that value. The switch also stays enabled when the command cannot run, and it never reacts to CanExecuteChanged. That differs from how buttons treat commands. The attachment should respect CanExecute before executing, and it should keep the switch's enabled state in step with whether the next toggle could run. A switch whose command is cleared should be usable again. Swapping commands must not leave stale subscriptions behind.

Right now OnCommandChanged only wires the Checked and Unchecked events when a command is attached, and unwires them when it is removed. OnChecked reads the attached command and calls Execute(true). OnUnchecked does the same with Execute(false). Nothing ever asks the command whether it can run. So the ICommand contract is only half honoured: Execute is called, CanExecute is not, and CanExecuteChanged has no listener at all.

This matters because the command receives a real argument, the constant true or false. A view model can therefore answer "can I go to this state?" precisely. Take a command whose CanExecute returns true only for true, for example a one-way "enable" setting. Today an unchecked switch can be toggled on, which calls Execute(true). It can then be toggled straight back off, which calls Execute(false) even though the command would have refused. The view model has no way to prevent that, short of writing its own guards inside Execute and living with a switch that shows a state the model rejects.

There are two parts to the fix. First, both handlers should check CanExecute with the same constant they are about to pass, and call Execute only when it returns true. Second, the switch should be disabled while the next toggle could not run, so the user cannot produce a rejected state by hand. The next toggle sends false when the switch is checked, and true when it is unchecked or probably indeterminate. So the enabled state is command.CanExecute(selector.IsChecked != true). I put that in one small helper, UpdateIsEnabled, that reads the current attached command and does nothing when there is none.

The enabled state has to be refreshed at four moments. When a command is attached, the switch must start out right. After every Checked or Unchecked event, the value the next toggle would send has flipped. When the command raises CanExecuteChanged, its own answer may have changed. The first three are easy because the code already runs at those points. In OnCommandChanged the new value is already stored when the callback runs, so GetCommand inside the helper returns the new command.

CanExecuteChanged is the awkward part. The class is static, and the existing Checked and Unchecked handlers are shared static methods that recover the switch from sender. CanExecuteChanged, however, is raised with the command as sender, not the switch. A single static handler would not know which switch to update. One command may also be bound to several switches. So each switch gets its own handler, a lambda that captures the selector. That handler must also be removable later, and a fresh lambda would not compare equal to it. So I keep it in a private attached property, CanExecuteChangedHandler, on the switch itself. When the command changes, the old handler is read back from that property, removed from the old command's CanExecuteChanged, and the property is cleared. A new handler is then created, subscribed and stored for the new command. This follows the existing pattern of pairing removal and addition, so swapping commands leaves exactly one subscription per switch.

I considered a static dictionary from switch to handler. It would keep every switch alive for the life of the process and need its own cleanup. Storing the handler on the switch ties its lifetime to the switch. The command still references the switch through the handler while attached, which is the same trade-off a command-bound button makes. Clearing the command releases it.

Another option the handlers suggest is to undo the toggle when CanExecute is false, by setting IsChecked back. I reject that. Setting IsChecked raises Checked or Unchecked again, which re-enters these handlers, and it would override programmatic changes the caller made on purpose. Disabling the switch covers the user path. For programmatic changes the check inside the handlers simply skips Execute. The caller set IsChecked directly, so keeping the two in agreement is the caller's job.

When the command is cleared and not replaced, something has to undo the disabling. Otherwise a switch that was disabled by a command that could not run would stay stuck. So in that case IsEnabled is set back to true. This only happens when there was an old command, so setting the property to null on a switch that never had one leaves IsEnabled alone. The limitation is that a switch the page disabled for its own reasons and then bound to a command will be enabled whenever the command allows it. That is how command sources usually behave, and the class summary should say so.

Here is a concrete run with the one-way command above, where CanExecute(p) returns (bool)p. Today, attaching it to an unchecked switch changes nothing. Checking calls Execute(true). Unchecking calls Execute(false). The switch stays enabled throughout. With the new lines, attaching evaluates CanExecute(true), which is true, so the switch is enabled. Checking runs Execute(true) after CanExecute(true) passes. The helper then evaluates CanExecute(false), which is false, so the switch is disabled. If code now sets IsChecked to false, Unchecked fires and CanExecute(false) is false, so Execute is skipped. The helper then evaluates CanExecute(true) and the switch is enabled again.

For a command whose CanExecute always returns true, the only difference is two extra CanExecute calls per toggle. Execute still receives true on check and false on uncheck, and the switch remains enabled. The example program attaches a print command, and the tests attach a command, flip IsChecked programmatically and expect it to run. Those commands probably return true from CanExecute, so they should behave as before. That still has to be checked in the test helper. The ArgumentException for a non-ToggleSwitch target is untouched, because it is thrown before any of the new logic runs.

Tests should pin down several cases. Execute is not called when CanExecute returns false for the value being sent. CanExecute receives true on check and false on uncheck. IsEnabled follows CanExecute for the next value immediately after attaching, after each toggle and after CanExecuteChanged fires. Replacing the command unsubscribes from the old one, so raising the old command's CanExecuteChanged no longer changes the switch. Clearing the command re-enables a disabled switch.

Besides the handler logic, the class summary and the comment in OnCommandChanged must mention CanExecute, and the comments in the handlers should state why the enabled state is recomputed after each event.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Attaches a Command to a ToggleSwitch that is executed with true when it is checked and false
-    /// when it is unchecked.
+    /// when it is unchecked. The Command only runs when CanExecute allows the value, and the switch
+    /// is enabled only while the Command can execute with the value the next toggle would send.
     /// </summary>
     public static class ToggleSwitchExtension
     {
@@ -21,6 +22,16 @@
                 typeof(ICommand),
                 typeof(ToggleSwitchExtension),
                 new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Holds the CanExecuteChanged handler created for a ToggleSwitch, so that it can be removed
+        /// from the same command it was added to.
+        /// </summary>
+        private static readonly DependencyProperty CanExecuteChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("CanExecuteChangedHandler",
+                typeof(EventHandler),
+                typeof(ToggleSwitchExtension),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// Gets Command attached property for the specified selector.
@@ -62,12 +73,20 @@
 
                 // Checked and Unchecked are always removed and added as a pair, so both directions
                 // stay wired together. Removing before adding keeps one subscription each when the
-                // command is swapped, and a null command removes both.
+                // command is swapped, and a null command removes both. The CanExecuteChanged
+                // handler follows the same rule.
                 var old = e.OldValue as ICommand;
                 if (old != null)
                 {
                     selector.Checked -= OnChecked;
                     selector.Unchecked -= OnUnchecked;
+
+                    EventHandler oldHandler = (EventHandler)selector.GetValue(CanExecuteChangedHandlerProperty);
+                    if (oldHandler != null)
+                    {
+                        old.CanExecuteChanged -= oldHandler;
+                    }
+                    selector.ClearValue(CanExecuteChangedHandlerProperty);
                 }
                 var newV = e.NewValue as ICommand;
                 if (newV != null)
@@ -75,6 +94,17 @@
                     selector.Checked += OnChecked;
                     selector.Unchecked += OnUnchecked;
 
+                    // Each switch gets its own handler, because CanExecuteChanged is raised by the
+                    // command and does not say which switch has to be updated.
+                    EventHandler handler = (s, args) => UpdateIsEnabled(selector);
+                    newV.CanExecuteChanged += handler;
+                    selector.SetValue(CanExecuteChangedHandlerProperty, handler);
+                    UpdateIsEnabled(selector);
+                }
+                else if (old != null)
+                {
+                    // Without a command nothing can refuse a toggle, so the switch is enabled again.
+                    selector.IsEnabled = true;
                 }
             }
         }
@@ -89,11 +119,13 @@
             ToggleSwitch selector = sender as ToggleSwitch;
             // The command is read when the event fires, so the latest attached value is used.
             ICommand command = GetCommand(selector);
-            if (command != null)
+            if (command != null && command.CanExecute(true))
             {
                 // The argument is the constant true, not a value read from the switch.
                 command.Execute(true);
             }
+            // The switch is now checked, so the next toggle would send false.
+            UpdateIsEnabled(selector);
         }
 
         /// <summary>
@@ -105,12 +137,29 @@
         {
             ToggleSwitch selector = sender as ToggleSwitch;
             ICommand command = GetCommand(selector);
-            if (command != null)
+            if (command != null && command.CanExecute(false))
             {
                 // The argument is the constant false, mirroring OnChecked, so a single command can
                 // tell the two states apart.
                 command.Execute(false);
             }
+            // The switch is now unchecked, so the next toggle would send true.
+            UpdateIsEnabled(selector);
+        }
+
+        /// <summary>
+        /// Enables the ToggleSwitch only while its Command can execute with the value that the next
+        /// toggle would send.
+        /// </summary>
+        /// <param name="selector">The ToggleSwitch.</param>
+        private static void UpdateIsEnabled(ToggleSwitch selector)
+        {
+            ICommand command = GetCommand(selector);
+            if (command != null)
+            {
+                // A checked switch sends false when toggled; any other state sends true.
+                selector.IsEnabled = command.CanExecute(selector.IsChecked != true);
+            }
         }
         #endregion fields
     }
